The debug popups opened by showproductid, lingqutili, showrechargetable and showtransform show a snapshot taken when the command is typed. Watching a server time, a reward flag or a moving object means closing the popup and typing the command again, and lingqutili sends another log message to the server each time. These popups should keep their text current, about once a second, for as long as they are open. If the object watched by showtransform disappears, its last values should stay, marked as no longer updating. Replies to other debug words stay fixed, and lingqutili still logs once per command.

Each report in ProcessSecretCmd follows the same pattern today: find UIRoot, instantiate "ui/cmd/cmdShow", build a string, add a CmdUiMgr and call Init with the finished text. Init assigns that string to m_Des.text and keeps nothing else, and Update is empty. Once the panel is up, it has no idea where its text came from, so it cannot be anything but a snapshot.

That is awkward for what these commands report. The lingqutili text begins with the current server time, which is out of date a moment after it appears. The showtransform text gives a local position and scale, which matter most while something is moving. The product list and the recharge table are probably filled after startup, so a panel opened too early can stay empty even after the data arrives.

The workaround is to close the panel and type the command again. For lingqutili that has a cost beyond the typing, because the branch also serializes a ClientLog and sends it under MSG_CS_LOG. Watching a flag flip by hand therefore means one log message per look. Any refresh I add has to separate reading the values from sending them.

The real obstacle is that building the text and showing it are tangled together in each branch. So I want the panel to hold a function that produces the text rather than the text itself. CmdUiMgr is already a MonoBehaviour with an unused Update, which makes it the natural owner of the refresh. A Func<string> is enough, and System is already imported for it.

The alternative the code suggests is to re-run ProcessSecretCmd with the same input on a timer. I reject that: it would open a new panel every time and repeat the lingqutili log message. Another option is a mode field inside CmdUiMgr with a case per command, but then the panel would have to know about products, rewards and recharge data. With a function, the panel knows only that it can ask again.

I keep Init(string) as it is for callers, since it is public, and have it clear any stored report so that fixed text really stays fixed. The live variant gets its own name, InitLive, rather than an overload, because an overload taking a delegate would make a call such as Init(null) ambiguous. InitLive builds the first text immediately, so the panel is filled as soon as the command returns, just as it is now.

InitLive stores the report only after the first build succeeds. If building throws, for instance because the recharge data is not available, the exception leaves ProcessSecretCmd as it does today, and the panel does not go on to repeat the same failure. In Update I move the next refresh time forward before calling the report, so a later failure recurs once per interval instead of on every frame.

For the pace, one second suits a text that people read, and it avoids rebuilding product and recharge strings every frame. Those loops concatenate strings, so running them at frame rate would produce a lot of garbage for no benefit. I measure with Time.realtimeSinceStartup rather than scaled game time, because a debug panel should keep moving when the time scale is zero, and a paused game is a likely moment to be looking at one.

The showtransform command needs more care, because its subject can vanish. The closure captures the GameObject found when the command was typed, not its name, so the panel keeps following that object even if another with the same name appears. Unity's null comparison reports a destroyed object as null, so the builder returns null in that case. Update then drops the report and appends a short marker to the last text, so nobody mistakes stale numbers for current ones. The branch is entered only when gobj is not null, so the first build always has values.

For lingqutili, the text moves to its own builder with the same wording, and the ClientLog code stays in the command branch. It runs once per typed command, and no refresh reaches it. One small consequence is that the panel and the log line now read the server time separately, so they could in principle straddle a second. Both still use GetServerTime, and I think that is acceptable for a debug aid; the comment there should say so.

Words that fall through to DebugCmdHandler should not refresh. I cannot assume _HandleCommand is free of side effects; a debug command probably changes something as often as it reports something. Its reply therefore still goes through Init with c.Ret. Since five branches otherwise repeat the same three lines of panel creation, I put those in one OpenPanel helper, which also gives the Awake ordering rule a single place to apply.

Take showtransform on an object at local position (0, 0, 0) with scale (1, 1, 1) that then moves to x = 10. Under the present lines the panel reads localpos with zeros and goes on saying so until it is closed. Under the new lines it opens with the same text, and at a refresh after the move the x value reads 10 with the scale unchanged. If the object is then destroyed, the next refresh keeps those numbers and adds "(no longer updating)" on a line below.

Callers should not notice a difference in results. The console player prints the boolean from ProcessSecretCmd, and existing tests expect true for showrechargetable and lingqutili; those branches still return true after opening the panel. Closing needs no extra work either, because ClickClose destroys the whole panel object, and Update stops with it.

A test should pin down the new behaviour at the panel level: give InitLive a counter-based function, check that the first text is there at once, that nothing is rebuilt before the interval passes, and that it is rebuilt afterwards. A second case should return null on a later call and check that the old text remains with the marker and the function is not called again. For lingqutili, the useful check is that several refreshes still leave exactly one MSG_CS_LOG message sent.

@@ -3,7 +3,8 @@
  * spaces and matches the first word. Most matched words build a text report and show it in a panel
  * instantiated from "ui/cmd/cmdShow". "syslog" opens a log panel instead. Any other word goes to
  * DebugCmdHandler, and a non-empty reply is shown the same way. Each shown panel gets a CmdUiMgr;
- * its Awake wires the label and close button before Init writes the text.
+ * its Awake wires the label and close button before Init or InitLive writes the text. The reports
+ * built here refresh while their panel is open; a DebugCmdHandler reply stays as it was.
  */
 using UnityEngine;
 using System;
@@ -17,10 +18,16 @@
     private UILabel m_Des;
     private GameObject m_Close_Btn;
 
+    // Seconds of real time between two rebuilds of a live report.
+    private const float RefreshInterval = 1f;
+    // Builds the text of a live panel. Null when the text is fixed.
+    private Func<string> m_Report;
+    private float m_NextRefresh;
+
     /// <summary>
     /// Awake has to run before Init because InitRely fills m_Des. Unity calls Awake inside
-    /// AddComponent on an active object, and ProcessSecretCmd relies on that by calling
-    /// AddComponent and then Init.
+    /// AddComponent on an active object, and OpenPanel relies on that: the panel it returns is
+    /// ready for Init or InitLive.
     /// </summary>
     void Awake()
     {
@@ -39,6 +46,20 @@
 	// Update is called once per frame
 	void Update ()
     {
+        if (m_Report == null || Time.realtimeSinceStartup < m_NextRefresh)
+        {
+            return;
+        }
+
+        // Moved on before the rebuild, so a report that throws is not retried on every frame.
+        m_NextRefresh = Time.realtimeSinceStartup + RefreshInterval;
+        string info = m_Report();
+        if (info == null)
+        {
+            m_Report = null;
+            info = m_Des.text + "\n(no longer updating)";
+        }
+        m_Des.text = info;
 	
 	}
 
@@ -58,7 +79,19 @@
 
     public void Init(string info)
     {
+        m_Report = null;
         m_Des.text = info;
+    }
+
+    /// <summary>
+    /// Shows the report at once and rebuilds it every RefreshInterval while the panel is open. A
+    /// report returns null when its subject is gone; the last text then stays, marked as stale.
+    /// </summary>
+    public void InitLive(Func<string> report)
+    {
+        m_Des.text = report();
+        m_Report = report;
+        m_NextRefresh = Time.realtimeSinceStartup + RefreshInterval;
     }
 
     /// <summary>
@@ -92,35 +125,22 @@
         // product list shows an empty panel.
         if(ss[0] == "showproductid")
         {
-            GameObject uiroot = GameObject.Find("UIRoot");
-            GameObject cmdshow = UITools.InstantiateGameObject("ui/cmd/cmdShow", uiroot.transform, true, true);
-
-            string al = string.Empty;
-            List<StoreKitProduct> productlist = IOSIAPManager.m_Products;
-            foreach(StoreKitProduct product in productlist)
-            {
-                al = al + product.ToString() + "\n";
+            OpenPanel().InitLive(BuildProductReport);
               
-            }
-            CmdUiMgr cmdw = cmdshow.AddComponent<CmdUiMgr>();
-            cmdw.Init(al);
             return true;
         }
         else if(ss[0] == "lingqutili")
         {
-            // Server time, not device time, is used both for display and for the log line.
+            // Server time, not device time, is used for the log line. The panel reads it separately
+            // on each refresh.
             long nowtimestamp = SingletonMgr.GetHeartBeatMgr().GetServerTime();
             DateTime nowtime = TimeUtil.ConvertTimeToDateTime(nowtimestamp);
 
-            GameObject uiroot = GameObject.Find("UIRoot");
-            GameObject cmdshow = UITools.InstantiateGameObject("ui/cmd/cmdShow", uiroot.transform, true, true);
-            string timetxt = "Nowtime  " + nowtime + "    zhongwu  " + SingletonMgr.GetDataPool().m_taskDataMgr.TaskStateData.Get12StrengthReward + "      wanshang  " + SingletonMgr.GetDataPool().m_taskDataMgr.TaskStateData.Get18StrengthReward;
-            CmdUiMgr cmdw = cmdshow.AddComponent<CmdUiMgr>();
-            cmdw.Init(timetxt);
+            OpenPanel().InitLive(BuildStrengthReport);
 
             // Besides showing the values, sends the player id, both reward fields and the time to
             // the server. They travel as a ClientLog serialized into a MemoryStream under
-            // MSG_CS_LOG.
+            // MSG_CS_LOG. Sent once per typed command, never by a refresh.
             Msg.ClientLog msg = new Msg.ClientLog();
             msg.Content = SingletonMgr.GetDataPool().PlayerInfo.Uid+"       12  " + SingletonMgr.GetDataPool().m_taskDataMgr.TaskStateData.Get12StrengthReward + "      18  " + SingletonMgr.GetDataPool().m_taskDataMgr.TaskStateData.Get18StrengthReward + nowtime;
             System.IO.MemoryStream ms = new System.IO.MemoryStream();
@@ -131,17 +151,7 @@
         }
         else if(ss[0] == "showrechargetable")
         {
-            GameObject uiroot = GameObject.Find("UIRoot");
-            GameObject cmdshow = UITools.InstantiateGameObject("ui/cmd/cmdShow", uiroot.transform, true, true);
-
-            string al = string.Empty;
-            RechargeData[] rdlist = SingletonMgr.GetDataPool().GetRechargetDataList().ToArray();
-            for(int i=0;i< rdlist.Length;i++)
-            {
-                al = al + rdlist[i].platProductId + "\n";
-            }
-            CmdUiMgr cmdw = cmdshow.AddComponent<CmdUiMgr>();
-            cmdw.Init(al);
+            OpenPanel().InitLive(BuildRechargeReport);
 
             return true;
         }
@@ -154,11 +164,8 @@
                 GameObject gobj = GameObject.Find(ss[1]);
                 if(gobj != null)
                 {
-                    string wstr = "localpos " + gobj.transform.localPosition.ToString() + " localscale " + gobj.transform.localScale.ToString();
-                    GameObject uiroot = GameObject.Find("UIRoot");
-                    GameObject cmdshow = UITools.InstantiateGameObject("ui/cmd/cmdShow", uiroot.transform, true, true);
-                    CmdUiMgr cmdw = cmdshow.AddComponent<CmdUiMgr>();
-                    cmdw.Init(wstr);
+                    // Follows the object found now, not whatever carries the name later.
+                    OpenPanel().InitLive(delegate() { return BuildTransformReport(gobj); });
                 }
             }
             return true;
@@ -176,14 +183,58 @@
         Msg.DebugCommand c = DebugCmdHandler._HandleCommand(ss[0], null);
         if(c != null && !string.IsNullOrEmpty(c.Ret))
         {
-            GameObject uiroot = GameObject.Find("UIRoot");
-            GameObject cmdshow = UITools.InstantiateGameObject("ui/cmd/cmdShow", uiroot.transform, true, true);
-            CmdUiMgr cmdw = cmdshow.AddComponent<CmdUiMgr>();
-            cmdw.Init(c.Ret);
+            // Fixed text: refreshing would run the command again, with any side effects it has.
+            OpenPanel().Init(c.Ret);
 
             return true;
         }
         return false;
+    }
+
+    private static CmdUiMgr OpenPanel()
+    {
+        GameObject uiroot = GameObject.Find("UIRoot");
+        GameObject cmdshow = UITools.InstantiateGameObject("ui/cmd/cmdShow", uiroot.transform, true, true);
+        return cmdshow.AddComponent<CmdUiMgr>();
+    }
+
+    // The Build methods run again on every refresh, so they only read state.
+    private static string BuildProductReport()
+    {
+        string al = string.Empty;
+        foreach(StoreKitProduct product in IOSIAPManager.m_Products)
+        {
+            al = al + product.ToString() + "\n";
+        }
+        return al;
+    }
+
+    private static string BuildStrengthReport()
+    {
+        long nowtimestamp = SingletonMgr.GetHeartBeatMgr().GetServerTime();
+        DateTime nowtime = TimeUtil.ConvertTimeToDateTime(nowtimestamp);
+        return "Nowtime  " + nowtime + "    zhongwu  " + SingletonMgr.GetDataPool().m_taskDataMgr.TaskStateData.Get12StrengthReward + "      wanshang  " + SingletonMgr.GetDataPool().m_taskDataMgr.TaskStateData.Get18StrengthReward;
+    }
+
+    private static string BuildRechargeReport()
+    {
+        string al = string.Empty;
+        RechargeData[] rdlist = SingletonMgr.GetDataPool().GetRechargetDataList().ToArray();
+        for(int i=0;i< rdlist.Length;i++)
+        {
+            al = al + rdlist[i].platProductId + "\n";
+        }
+        return al;
+    }
+
+    // Returns null once the object has been destroyed, which ends the refresh.
+    private static string BuildTransformReport(GameObject gobj)
+    {
+        if(gobj == null)
+        {
+            return null;
+        }
+        return "localpos " + gobj.transform.localPosition.ToString() + " localscale " + gobj.transform.localScale.ToString();
     }
 
     #endregion
